Callers can get the oldest waiting task or the oldest in-execution task of one type, but they cannot read a task by its number. The update comment says to read a task before changing it, so a lookup by task number is needed.

Today the only reads go through FirstTask. It always filters on TaskStatus and only optionally on TaskType, then returns the oldest match by CreateDate and TaskNum. UpdateData writes every column from the object it is given, matched on TaskNum. Its own comment says a task should be read first and then changed. For a known number there is no read to use, because none of the public queries take a TaskNum. A caller holding only a number would have to build a Dt_Task by hand and overwrite the stored status, addresses and dates with guesses.

FirstTask already uses a pattern for an optional filter: a nullable argument bound as DBNull, so that "$type IS NULL" is true and the filter drops out. I extend that pattern instead of writing a second query with its own column mapping. The status becomes nullable and gets the same IS NULL test, and a third optional filter on TaskNum joins it. A new public GetTask(int taskNum) calls FirstTask(null, null, taskNum). That keeps one SELECT and one positional reader mapping, so the column-order assumption lives in one place. The new taskNum parameter defaults to null, and the existing callers pass a non-null enum that converts to the nullable type. So GetTasks, GetTasksout and GetTasksoin build the same parameter values as before and behave as before.

Microsoft.Data.Sqlite needs every parameter named in the SQL to be bound. $status, $type and $num are therefore always added, as a value or as DBNull. TaskNum is probably unique, so the ORDER BY and LIMIT 1 just return that row. If the number is absent, the reader finds nothing and GetTask returns null, the same contract as the other reads. The comment on the DBNull trick now talks only about $type, so it needs to describe all three filters. A test should save a task with a known number and a non-pending status, then check that GetTask returns it with all fields. It should also check that an unused number gives null and that GetTasks still returns the oldest pending task.

Example: a table holds task 7, in execution and inbound. Today there is no call that returns task 7 by number. With the new lines, GetTask(7) binds $status and $type to DBNull and $num to 7, and returns task 7. GetTask(99) returns null.

@@ -44,6 +44,13 @@
             return FirstTask(AGVTaskStatusEnum.InExecution, TaskTypeEnum.Inbound);
         }
 
+        public Dt_Task GetTask(int taskNum)
+        {
+            // Any status and type; null when the number is not in the table. Use this to read a
+            // task before changing it and passing it to UpdateData.
+            return FirstTask(null, null, taskNum);
+        }
+
         public void UpdateData(Dt_Task task)
         {
             // The WHERE on TaskNum means a number that is not in the table updates no row and
@@ -76,16 +83,17 @@
             }
         }
 
-        private Dt_Task FirstTask(AGVTaskStatusEnum status, TaskTypeEnum? type)
+        private Dt_Task FirstTask(AGVTaskStatusEnum? status, TaskTypeEnum? type, int? taskNum = null)
         {
             using (SqliteConnection connection = new SqliteConnection($"Data Source={_dbFile}"))
-            using (SqliteCommand command = new SqliteCommand("SELECT * FROM Dt_Task WHERE TaskStatus = $status AND ($type IS NULL OR TaskType = $type) ORDER BY CreateDate, TaskNum LIMIT 1", connection))
+            using (SqliteCommand command = new SqliteCommand("SELECT * FROM Dt_Task WHERE ($status IS NULL OR TaskStatus = $status) AND ($type IS NULL OR TaskType = $type) AND ($num IS NULL OR TaskNum = $num) ORDER BY CreateDate, TaskNum LIMIT 1", connection))
             {
-                command.Parameters.AddWithValue("$status", (int)status);
-                // With no type, DBNull makes $type IS NULL true, so TaskType is not filtered. Ties
-                // on CreateDate go to the lower TaskNum. Example: pending tasks created at 09:00
-                // and 08:00 give the 08:00 one.
+                // A filter left null is bound as DBNull, which makes its IS NULL test true, so that
+                // column is not filtered. Ties on CreateDate go to the lower TaskNum. Example:
+                // pending tasks created at 09:00 and 08:00 give the 08:00 one.
+                command.Parameters.AddWithValue("$status", status.HasValue ? (int)status.Value : DBNull.Value);
                 command.Parameters.AddWithValue("$type", type.HasValue ? (int)type.Value : DBNull.Value);
+                command.Parameters.AddWithValue("$num", taskNum.HasValue ? taskNum.Value : DBNull.Value);
                 connection.Open();
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
